An application registration is a pair: an application ID and the authentication number that goes with it. Today, assigning either one silently overwrites the old value. A setup screen bound to the object never learns that it changed, and nobody can ask whether there are unconfirmed edits or go back to the earlier pair. We want the registration to announce value changes in the way .NET data binding expects, to say whether it differs from the last confirmed pair, and to confirm or undo both values together. Clones should carry the same pending state. Comparison should still look only at the current values.

The class is a plain holder. The setter for ID does nothing but put the incoming value into m_ID, and the setter for No does the same with m_No. Once an assignment has happened, the previous value is gone and nothing outside the object has been told. For a message that is built once and sent, that is enough. For a value that somebody edits, it is thin.

The two strings are not independent. One is the application ID and the other is the authentication number, so a new ID beside an old number is probably not a registration anybody intends to keep. Undoing only half of an edit is as bad as not undoing it at all. That is why I want the object itself to know the last confirmed pair, and not leave each screen to stash two strings and remember to restore both.

Take an instance holding ID "A1" and No "100". Under the present lines, setting ID to "B2" leaves m_ID at "B2" and m_No at "100", and "A1" is no longer held anywhere in the object. If the user cancels at that point, the caller must already have saved "A1" somewhere else.

Under the new lines, suppose that same pair has been confirmed with AcceptChanges. Setting ID to "B2" raises PropertyChanged for "ID" and then for "IsChanged", and IsChanged reads true. Setting No to "200" raises only "No", because the object is already changed. RejectChanges then puts back "A1" and "100", raising "ID", "No" and "IsChanged", and IsChanged reads false again.

The framework already has contracts for exactly this in System.ComponentModel: INotifyPropertyChanged for announcements, and IRevertibleChangeTracking for IsChanged, AcceptChanges and RejectChanges. Using them means that binding code recognises the object without an adapter, and the method names are ones .NET developers already know. Events of my own design would do the same work and be understood by nothing. Both interfaces sit in the standard System assembly. The project almost certainly references it already, but that is worth confirming when it builds.

One alternative is suggested by Clone: keep a clone as the backup and copy its values back on cancel. It works, but every caller has to repeat it, and writing ID and No back through the setters one after the other would show any listener a moment with the old ID and the new number. IEditableObject is another candidate, but it needs an explicit begin step, and edits made outside such a session would go untracked. Comparing against a confirmed pair needs no session at all.

I store the confirmed pair in two more fields, m_AcceptedID and m_AcceptedNo, and compute IsChanged by comparing them with the current values. A stored flag would be cheaper to read but wrong in a common case: if somebody types "B2" and then types "A1" again, nothing is really pending. With the comparison, IsChanged drops back to false by itself and the event for it fires.

All writes to the current pair go through one private method, SetValues, which takes both strings. Each setter passes its new value along with the other field as it stands, and RejectChanges passes the confirmed pair. The method stores both fields before raising anything, so a handler reacting to "ID" during an undo already sees the restored number too. That ordering is the main reason for having one method where two setters could each have notified on their own.

Assigning the value already held raises nothing. This matters for two-way binding, where a control often writes back what it has just read. The comparison is the ordinary string operator, so it is ordinal and case-sensitive, and null and the empty string are different values. The setters still accept null and any other text, since the class does no checking today and this work is no reason to begin.

A new instance has all four fields at null, so IsChanged starts false. An instance filled through the setters reads as changed until somebody confirms it. That is deliberate: the object cannot tell loading from editing, so code that loads a registration and then hands it to a screen should call AcceptChanges in between. AcceptChanges raises "IsChanged" only if something was pending, and never "ID" or "No", because those two do not move.

Clone needs a decision. It fills the copy by assigning through the setters, so without further care a clone of a confirmed registration would report itself as changed against nulls. I carry the two confirmed values across as well, which gives the clone the same pending state as its source and lets it undo to the same pair. A clone that began life confirmed would be handy in places, but it would quietly drop pending edits, and a caller who wants that can call AcceptChanges on the copy. Subscribers are not copied, since a listener on the source has not asked to hear about another object. The comment in Clone saying that the setters store values directly stops being accurate, so it has to be reworded.

Comparison should stay about the registration and not about its editing history. Two objects with ID "A1" and No "100" describe the same registration even if one of them is unconfirmed. I leave the comparison itself alone and only say in its summary that confirmed values and pending state take no part.

For code that only sets and reads the two strings, the stored and returned values are the same as before. The visible additions are the interfaces, the event, two methods and a read-only IsChanged property. If anything in the program walks the public properties of these objects by reflection, for instance to write a message, it would now meet IsChanged too. The XML serializer skips a read-only bool, so the likely route is safe, but a hand-written walker would still have to be checked. The event is raised on whatever thread makes the assignment, so a screen that updates from a worker has to marshal as it would with any bound object.

Tests should pin the event sequences from the "A1" and "100" example, including silence on assigning an equal value. They should check that a handler for "ID" during RejectChanges already reads the restored No, that typing the confirmed value back clears IsChanged, and that null against an empty string counts as a change. They should also cover a clone of a half-edited registration undoing independently of its source, and two registrations with equal current values but different pending state still comparing equal.

@@ -1,16 +1,18 @@
 /*
  * Holds two strings, ID and No, with Clone to build a separate instance and Equals to compare both
  * values one field at a time. Neither value is checked or given a default, so both stay null until
- * set.
+ * set. Edits to the pair are tracked against the last accepted values, so they can be detected,
+ * announced through PropertyChanged, and undone together.
  */
 using System;
+using System.ComponentModel;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtRebootNS
 {
     /// <summary>
     /// Schema type : AppReqExtReboot.ApplicationRegistration
     /// </summary>
-    public class ApplicationRegistration
+    public class ApplicationRegistration : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Local Variables
 
@@ -24,6 +26,16 @@
         /// </summary>
         private String m_No;
 
+        /// <summary>
+        /// Application ID as last accepted
+        /// </summary>
+        private String m_AcceptedID;
+
+        /// <summary>
+        /// Authentication number as last accepted
+        /// </summary>
+        private String m_AcceptedNo;
+
         #endregion Local Variables
 
         #region Constructor
@@ -37,6 +49,15 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised after ID, No or IsChanged has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
+
         #region Clone
 
         /// <summary>
@@ -44,8 +65,9 @@
         /// </summary>
         public ApplicationRegistration Clone()
         {
-            // The copy is built through the public setters, which store values directly, so it
-            // ends up with the same field values as this instance.
+            // The copy is built through the public setters. Nobody can have subscribed to it yet,
+            // so the notifications they raise reach no one, and it ends up with the same ID and No
+            // as this instance.
             ApplicationRegistration target = new ApplicationRegistration();
 
             // Strings are immutable, so copying the references gives a copy that no later
@@ -53,6 +75,11 @@
             target.ID = this.m_ID;
             target.No = this.m_No;
 
+            // The accepted values go along too, so the copy has the same pending changes and can
+            // undo them by itself. Subscribers stay with this instance.
+            target.m_AcceptedID = this.m_AcceptedID;
+            target.m_AcceptedNo = this.m_AcceptedNo;
+
             return target;
         }
 
@@ -61,7 +88,8 @@
         #region Equals
 
         /// <summary>
-        /// Compare info of ApplicationRegistration.
+        /// Compare info of ApplicationRegistration. Only the current ID and No count; accepted
+        /// values and pending changes take no part.
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
@@ -114,6 +142,70 @@
 
         #region Methods
 
+        /// <summary>
+        /// Accept the current ID and No as the pair that RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+
+            this.m_AcceptedID = this.m_ID;
+            this.m_AcceptedNo = this.m_No;
+
+            if (wasChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Put back the last accepted ID and No together.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.SetValues(this.m_AcceptedID, this.m_AcceptedNo);
+        }
+
+        /// <summary>
+        /// Store both values, then announce the ones that differ from before.
+        /// </summary>
+        private void SetValues(String id, String no)
+        {
+            bool idDiffers = this.m_ID != id;
+            bool noDiffers = this.m_No != no;
+            bool wasChanged = this.IsChanged;
+
+            // Both fields are stored before any event is raised, so a handler never sees the ID of
+            // one pair next to the No of another while changes are being rejected.
+            this.m_ID = id;
+            this.m_No = no;
+
+            if (idDiffers)
+            {
+                this.OnPropertyChanged("ID");
+            }
+            if (noDiffers)
+            {
+                this.OnPropertyChanged("No");
+            }
+            if (wasChanged != this.IsChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for the named property.
+        /// </summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Methods
 
         #region Parameter methods
@@ -129,7 +221,7 @@
             }
             set
             {
-                this.m_ID = value;
+                this.SetValues(value, this.m_No);
             }
         }
 
@@ -144,7 +236,18 @@
             }
             set
             {
-                this.m_No = value;
+                this.SetValues(this.m_ID, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ID or No differs from the last accepted pair
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.m_ID != this.m_AcceptedID || this.m_No != this.m_AcceptedNo;
             }
         }
         #endregion Parameter methods
